Building a report for an arrest always reads everything attached to it: narratives, people, property, weapons and violations, along with the lookup tables those need. A caller that only wants the narratives still pays for all the other queries.

Let a caller say which of these sections it wants, in any combination, including none. Property and weapons should be separate choices even though both end up as articles. A section that is not asked for should cost no queries and look the same as one with no rows. Asking for a report by id alone must keep returning the full report.

GetArrestAsReport takes nothing but an id, so the only report it can build is the complete one. After the arrest row is converted, the method selects ARRPC, ARRPER, ArrProp and ArrWeapon rows by ArrestReportUniqueFKey with no condition around any of those queries. The violations part then loads all of CfgViolationType and all of FSSAFIS, and the comment there says that this happens even when the arrest has no ARRAFSS rows. A caller that wants to show one narrative pays for every one of those reads.

What is missing is a way for the caller to state its interest. The sections are independent pieces of one report and any mix of them makes sense, so a flags enum fits better than a row of booleans. I give it one value each for narratives, people, property, weapons and violations, plus None and All. With five booleans a call site would be unreadable, and a sixth section would change the signature again.

I keep the one-argument method exactly as callers know it and have it pass All to a new two-argument overload that carries the body. An optional second parameter on the existing method looks shorter, but the class implements IRMSDataSource, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The class is also handed to RMSWebService as a type argument, so that contract has to hold. The interface itself stays alone; code that holds the concrete type can use the new choice straight away.

For the first four sections, the smallest reliable gate is at the query. Each section already tests Count > 0 before it does anything, so I select the rows when the flag is set and use an empty list otherwise. An empty list then takes the path that an arrest without such rows takes today. That gives the promised meaning for free: an unrequested narratives section leaves Narratives as ConvertToReport set it, just as the existing comment describes for an arrest with no narratives. The property choices for group 20 are loaded inside the Count check, so they are skipped as well, and the choice rows for people sit behind the same kind of check.

Violations need different handling, because their two lookup tables are read before any row count is known. Swapping only the row query for an empty list would still load both tables, which is a large part of what the caller is trying to avoid. I therefore test the flag ahead of those loads and return the report at that point. This is safe because violations are the last section to be attached. The price is that a section added later has to go above that check, or the check has to become a block; I accept that over reindenting the whole section now.

I considered moving the two lookup loads behind a check for ARRAFSS rows, which would help full reports too. That changes when the tables are read for callers who asked for nothing new, so it is a separate decision. The comment about loading them regardless of rows remains true whenever violations are requested.

Property and weapons deserve care, since both feed Articles. They stay separate flags because they are separate queries and someone may want only one of them. If only weapons are requested, the property list is empty, nothing creates Articles in that section, and the weapons section creates it when it finds rows, as its comment says. With both flags set, property still comes first. The enum comments say that these two values land in Articles, because a reader of the report would not guess it from the names.

Take an arrest with id "A1" that has two narratives, one property row and one weapon row. Today any call reads all four row tables above and both violation lookups, and Articles holds two items. With Narratives alone, only the ARRPC query runs among the child sections, Narratives holds two entries, and the other three row queries and both violation lookups never happen. With Weapons alone, Articles holds just the weapon. With the id alone, All is passed and the result is the two narratives and two articles as now.

None is a legitimate request: it yields the converted arrest and no children. The arrest row and the arrest types are still read in every case, because the report conversion needs both. An id that matches no arrest behaves as it does today, since that part of the body is untouched. One limit is worth stating: the report does not record what was requested, so a section left out looks the same as one with no rows. The caller knows what it asked for, so I leave that alone.

Tests should pin that the id-only call equals a call with All, that each single flag fills only its own part, and that Weapons without Property gives only weapon articles. Property combined with Weapons should keep property first. A check that None and Narratives never touch CfgViolationType or FSSAFIS would guard the early return, though whether the test setup can observe queries still has to be checked. The comment at the top of the file says each section is queried in turn, so it gains the qualification that a caller may ask for fewer.

@@ -2,7 +2,8 @@
  * Assembles one Report from an arrest record and every child row keyed to the same id, reading
  * arrest tables through ArrestLocation and lookup tables through CFGLocation. The arrest row is
  * converted first, then narratives, people, property, weapons and violations are queried in turn
- * and attached. Each lookup list is loaded once per section and matched in memory with List.Find,
+ * and attached, leaving out any section the caller did not ask for. Each lookup list is loaded
+ * once per section and matched in memory with List.Find,
  * which gives null on no match.
  */
 using RMS.Core.Converters;
@@ -43,7 +44,33 @@
         private IDbConnection _offenseLocation;
         private IDbConnection _pawnLocation;
 
+        /// <summary>Child sections that can be attached to an arrest report.</summary>
+        [Flags]
+        public enum ArrestReportSections
+        {
+            /// <summary>Only the arrest itself, with no child rows.</summary>
+            None = 0,
+            Narratives = 1,
+            People = 2,
+            /// <summary>Property rows, attached to Articles.</summary>
+            Property = 4,
+            /// <summary>Weapon rows, attached to Articles after any property.</summary>
+            Weapons = 8,
+            Violations = 16,
+            All = Narratives | People | Property | Weapons | Violations
+        }
+
+        /// <summary>Builds the report for an arrest with every child section.</summary>
         public SolmeTor.Core.Models.Report GetArrestAsReport(string id)
+        {
+            return GetArrestAsReport(id, ArrestReportSections.All);
+        }
+
+        /// <summary>
+        /// Builds the report for an arrest with only the requested child sections. A section that
+        /// is not requested is not queried and looks the same as one that has no rows.
+        /// </summary>
+        public SolmeTor.Core.Models.Report GetArrestAsReport(string id, ArrestReportSections sections)
         {
             // FirstOrDefault gives null when no arrest has this id. All CfgArrType rows are loaded
             // once so that the report and each person can look up their arrest type without
@@ -54,8 +81,9 @@
             var report = arrest.ConvertToReport(types.Find(type => type.ArrestType == arrest.ARRESTTYPE));
 
             // add narratives
-            var narratives =
-                ArrestLocation.Select<ARRPC>(v => v.ArrestReportUniqueFKey == id).ToList();
+            var narratives = sections.HasFlag(ArrestReportSections.Narratives)
+                ? ArrestLocation.Select<ARRPC>(v => v.ArrestReportUniqueFKey == id).ToList()
+                : new List<ARRPC>();
             // The list is created only when rows exist; otherwise Narratives keeps whatever
             // ConvertToReport set.
             if (narratives.Count > 0)
@@ -67,8 +95,9 @@
                 }
             }
             
-            var arrestPersons =
-                ArrestLocation.Select<ARRPER>(v => v.ArrestReportUniqueFKey == id).ToList();
+            var arrestPersons = sections.HasFlag(ArrestReportSections.People)
+                ? ArrestLocation.Select<ARRPER>(v => v.ArrestReportUniqueFKey == id).ToList()
+                : new List<ARRPER>();
             if (arrestPersons.Count > 0)
             {
                 // Choice rows for this group are fetched once before the loop and then matched to
@@ -82,8 +111,9 @@
                 }
             }
 
-            var arrestProps =
-                ArrestLocation.Select<ArrProp>(v => v.ArrestReportUniqueFKey == id).ToList();
+            var arrestProps = sections.HasFlag(ArrestReportSections.Property)
+                ? ArrestLocation.Select<ArrProp>(v => v.ArrestReportUniqueFKey == id).ToList()
+                : new List<ArrProp>();
             if (arrestProps.Count > 0)
             {
                 var choices = CFGLocation.Select<CfgChoice>(v => v.GroupID == 20).ToList();
@@ -97,8 +127,9 @@
             }
 
             // weapons also get converted into articles of property
-            var weapons =
-                ArrestLocation.Select<ArrWeapon>(v => v.ArrestReportUniqueFKey == id).ToList();
+            var weapons = sections.HasFlag(ArrestReportSections.Weapons)
+                ? ArrestLocation.Select<ArrWeapon>(v => v.ArrestReportUniqueFKey == id).ToList()
+                : new List<ArrWeapon>();
             if (weapons.Count > 0)
             {
                 // Weapons share Articles with property rows. The list is created here only if no
@@ -112,6 +143,10 @@
                     report.Articles.Add(weapon.ConvertToArticle(choices.Find(v => v.ChoiceID == weapon.Weapon), choices.Find(v => v.ChoiceID == weapon.WeaponFeature)));
                 }
             }
+
+            // Violations are the last section, so returning here also avoids loading their lookups.
+            if (!sections.HasFlag(ArrestReportSections.Violations))
+                return report;
 
             // and lastly violations are merged using any type of FSSAFIS
             var vioTypes = CFGLocation.Select<CfgViolationType>().ToList();
